The fight tests only check that rules fire: a learned skill strikes, an enemy hits on its timer, shield matches recharge, and the rock and health boosters add their bonus. Nothing checks the other side. An unlearned skill could still strike. A frozen or paused enemy could keep hitting. The shield cap could give way after repeated matches. Rock and tar could differ without a booster, and max HP could rise without the health booster, and no test would fail. Each of these rules needs a test for its counterpart so both sides stay pinned.

Each combat rule in these tests is checked from one side only. The skill test learns the skill, forces its chance to 100 and expects the extra damage. The enemy hit test waits one attack timer and expects the hit. The shield test matches once and expects a capped recharge. The booster tests save a booster and expect the bonus. None of them checks what must not happen. If the learned flag stopped mattering, or a frozen enemy kept hitting, or the cap gave way on a second match, every test would still pass.

The skill case is blocked by the helper. FightWithSkill always writes PlayerPrefs.SetInt(skill.Id, 1) in its save callback, so no test can equip the weapon and leave the skill unlearned. I will give it a trailing optional parameter, learned, defaulting to true. The save callback writes the id only when it is set. Existing callers pass four arguments and keep the same behaviour. The chance is still forced to 100 and restored in the finally block, so the unlearned case also runs at full chance, which is the strongest form of the check.

I prefer the optional parameter to a second helper because the setup is otherwise identical: the same slot, the same weapon key, the same chance handling. A separate helper would copy the try and finally that protect the shared static skill. The summary and the comment above the Battle call both say the skill is learned, so I will reword them to say it is learned unless learned is false.

For the unlearned test I use Weapon-1-Skill-1 with the Attack slot and Attack-Weapon-1, the same setup as the learned test, so the only difference is the flag. Take an enemy at 50 HP, a tile damage of 10 and a skill damage of 5. The learned test expects 50 − 10 − 5 = 35. The new one expects 50 − 10 = 40, the tile damage alone. Before this change that expectation cannot be set up at all.

The frozen enemy is already relied on. The shield test sets Frozen = true so that no further hit changes the shield while it measures. That assumption has no test of its own. I will add one that freezes the enemy as soon as the fight starts, records HP and shield, then waits two full attack timers plus 0.3 s. Neither may change. I compare HP to two decimals, as the hit test does, so float rounding does not cause a false failure. Two timers instead of one makes a late or skipped hit harder to miss.

The shield cap is described in a comment but tested with a single match. With the weapon's shield Damage at 4, one match from 0 gives 4, and the comment's example of 10 becoming 12 never happens in the test. The new test freezes the enemy first so no hit lowers the shield between matches. It then matches Shield four times and after each one asserts Math.Min(before + recharge, 3 * recharge). From a shield of 0 that gives 4, 8, 12, 12. The fourth match shows the cap holds when it is already reached, and the third shows a full add landing exactly on the cap. Any starting shield of at least 0 reaches 3 × Damage within four matches, so I also assert that final value.

The rock booster test checks that rock is twice tar. The counterpart runs Battle with no save callback, matches rock and then tar, and asserts they are equal and positive. It also checks that SessionRock matches the wallet, as the booster test does. The booster test expects BoostersUsedToday to read 1 right after Battle, so that counter evidently starts at zero in each test run. The counterpart can assert it reads 0 when no booster is taken, which pins that the count comes from the booster and not from starting a run.

The health booster test only asserts that max HP exceeds 250 + 40 at level 40, and its comment states the rule without the booster: 250 and 1 a level. The counterpart saves CurrentLevel 40 without the booster key. It asserts that BoosterIsActive(BoosterType.Health) is false and that SessionMaxHP is exactly 250 + 40 = 290. Without this, a bonus that applies every run would make the booster test pass trivially. Whether SessionMaxHP is an int or a float, Assert.Equal with an int expected resolves either way.

The pause test checks pause only through the OnPause flag and the scrolling terrain outside a fight. Pausing during a fight and letting the enemy hit anyway would be a real bug that test misses. The new test reaches a fight, records HP and shield, taps PauseBtn, waits one attack timer plus 0.3 s, and asserts neither changed. It then resumes through DoveFlight and checks OnPause is false, as the existing pause test does, so the run does not end paused.

Every new test uses only members already in this file: Battle with and without save, UntilFighting, Match, Run.Wait, Run.Tap, Run.Click, the Shield reflection property, Frozen, theMonster.AttackTime, StaticData.CurrentWeaponShield, CurrencyManager.Resources, QuestData.BoostersUsedToday and BoosterManager.BoosterIsActive. I add no new imports. The only shared static state touched is the skill's chance, and that stays inside the finally of FightWithSkill.

Timing follows the existing tests: two seconds after a match for it to resolve, and an attack timer plus 0.3 s for a hit that should or should not land. Each new test sits right after the test it complements, so each rule's two sides read together.

A few edge cases need thought. In the cap test, shield matches are assumed not to hurt the enemy, so the fight does not end mid-loop. If they did, the frozen enemy could die and the state change, which would show up as a failed assertion, not a silent pass. In the frozen and pause tests, a hero that regenerates HP would break HP equality, but the existing hit test already compares HP exactly to two decimals across an attack timer, so the code evidently has no regeneration to worry about.

No existing assertion changes. The learned skill test, the damage-over-time test and the booster tests keep their expectations, and the learned path of FightWithSkill still writes the same two PlayerPrefs keys. The file's shared shape stays the same: Battle, then UntilFighting, then Match or wait, then assert.

@@ -50,8 +50,11 @@
         Assert.Equal(hp - StaticData.CurrentPlayerDamage(TileType.Attack), enemy.HP);
     }
 
-    /// <summary>A fight with the weapon equipped and its skill learned and always cast.</summary>
-    private void FightWithSkill(string slot, string weapon, SkillV2 skill, Action fight)
+    /// <summary>
+    /// A fight with the weapon equipped and its skill's chance forced to 100; the skill is
+    /// learned unless learned is false.
+    /// </summary>
+    private void FightWithSkill(string slot, string weapon, SkillV2 skill, Action fight, bool learned = true)
     {
         // The skill object is shared static data, so its chance is saved here and restored in
         // finally; without that every later test would see a 100 chance.
@@ -59,9 +62,14 @@
         skill.Chance = 100;
         try
         {
-            // The weapon is stored under the slot's Player-Weapon key and the skill is marked
-            // learned by storing 1 under its id.
-            Battle(save: () => { PlayerPrefs.SetString("Player-Weapon-" + slot, weapon); PlayerPrefs.SetInt(skill.Id, 1); });
+            // The weapon is stored under the slot's Player-Weapon key and, when learned, the skill
+            // is marked learned by storing 1 under its id.
+            Battle(save: () =>
+            {
+                PlayerPrefs.SetString("Player-Weapon-" + slot, weapon);
+                if (learned)
+                    PlayerPrefs.SetInt(skill.Id, 1);
+            });
             UntilFighting();
             fight();
         }
@@ -82,6 +90,22 @@
             // tile damage plus the skill's damage.
             Assert.Equal(hp - StaticData.CurrentPlayerDamage(TileType.Attack) - skill.Damage, enemy.HP);
         });
+    }
+
+    [Fact]
+    public void AnUnlearnedSkillNeverStrikesEvenAtFullChance()
+    {
+        var skill = StaticData.Skills["Weapon-1-Skill-1"];
+        FightWithSkill("Attack", "Attack-Weapon-1", skill, () =>
+        {
+            var enemy = logic.currentObstacle;
+            float hp = enemy.HP;
+            Match((byte)TileType.Attack);
+            Run.Wait(2f);
+            // The weapon is equipped and the chance is 100, but without the learned flag the
+            // enemy loses only the tile damage.
+            Assert.Equal(hp - StaticData.CurrentPlayerDamage(TileType.Attack), enemy.HP);
+        }, learned: false);
     }
 
     [Fact]
@@ -120,6 +144,21 @@
         // hero loses the remaining 7 HP; a hit smaller than the shield leaves HP unchanged.
         Assert.Equal(Math.Max(0, shield - (int)damage), Shield);
         Assert.Equal(hp - Math.Max(0, damage - shield), logic.SessionHP, 2);
+    }
+
+    [Fact]
+    public void AFrozenEnemyLandsNoHits()
+    {
+        Battle();
+        UntilFighting();
+        logic.currentObstacle.Frozen = true;
+        float hp = logic.SessionHP;
+        int shield = Shield;
+        var monster = logic.currentObstacle.theMonster;
+        // Two full attack timers pass; a frozen enemy must hit neither the shield nor the hero.
+        Run.Wait(2 * monster.AttackTime + 0.3f);
+        Assert.Equal(shield, Shield);
+        Assert.Equal(hp, logic.SessionHP, 2);
     }
 
     [Fact]
@@ -182,6 +221,27 @@
     }
 
     [Fact]
+    public void RepeatedShieldMatchesStopAtThreeTimesTheWeaponsShield()
+    {
+        Battle();
+        UntilFighting();
+        // Freezing the enemy at once keeps its hits from lowering the shield between matches.
+        logic.currentObstacle.Frozen = true;
+        int recharge = StaticData.CurrentWeaponShield().Damage;
+        for (int i = 0; i < 4; i++)
+        {
+            int shield = Shield;
+            Match((byte)TileType.Shield);
+            Run.Wait(2f);
+            // Each match adds the weapon's shield Damage up to the cap, never past it: with
+            // Damage 4 a shield of 0 goes 4, 8, 12 and stays 12.
+            Assert.Equal(Math.Min(shield + recharge, 3 * recharge), Shield);
+        }
+        // Four recharges from any shield of at least 0 reach the cap, and it holds there.
+        Assert.Equal(3 * recharge, Shield);
+    }
+
+    [Fact]
     public void TarAndRockMatchesFillTheWalletWithTheBoosterBonus()
     {
         Battle(save: () => PlayerPrefs.SetInt("booster-Rock", 1));
@@ -202,6 +262,23 @@
     }
 
     [Fact]
+    public void WithoutTheRockBoosterRockAndTarPayAlike()
+    {
+        Battle();
+        // No booster was taken, so none counts for the boosters quests.
+        Assert.Equal(0, QuestData.BoostersUsedToday.PersistentVal);
+        Match((byte)TileType.Rock);
+        Run.Wait(2f);
+        int rock = CurrencyManager.Resources.Rock;
+        Assert.True(rock > 0);
+        Assert.Equal(rock, logic.SessionRock);
+        Match((byte)TileType.Tar);
+        Run.Wait(2f);
+        // Without the booster three rocks bring exactly what three tar do.
+        Assert.Equal(rock, CurrencyManager.Resources.Tar);
+    }
+
+    [Fact]
     public void TheHealthBoosterRaisesTheHerosHealth()
     {
         Battle(save: () => { PlayerPrefs.SetInt("CurrentLevel", 40); PlayerPrefs.SetInt("booster-Health", 1); });
@@ -209,6 +286,15 @@
         Assert.True(BoosterManager.BoosterIsActive(BoosterType.Health));
         // 250 and 1 a level without the booster.
         Assert.True(logic.SessionMaxHP > 250 + 40);
+    }
+
+    [Fact]
+    public void WithoutTheHealthBoosterTheHeroKeepsItsLevelsHealth()
+    {
+        Battle(save: () => PlayerPrefs.SetInt("CurrentLevel", 40));
+        Assert.False(BoosterManager.BoosterIsActive(BoosterType.Health));
+        // 250 and 1 a level: at level 40 the hero has exactly 290.
+        Assert.Equal(250 + 40, logic.SessionMaxHP);
     }
 
     [Fact]
@@ -360,6 +446,25 @@
     }
 
     [Fact]
+    public void PauseInAFightHoldsTheEnemysHits()
+    {
+        Battle();
+        UntilFighting();
+        float hp = logic.SessionHP;
+        int shield = Shield;
+        var monster = logic.currentObstacle.theMonster;
+        Run.Tap("PauseBtn");
+        Assert.True(logic.OnPause);
+        // A full attack timer passes while paused, and neither the shield nor the hero is hit.
+        Run.Wait(monster.AttackTime + 0.3f);
+        Assert.Equal(shield, Shield);
+        Assert.Equal(hp, logic.SessionHP, 2);
+        Run.Click("DoveFlight");
+        Run.Wait(1.5f);
+        Assert.False(logic.OnPause);
+    }
+
+    [Fact]
     public void TheDoveFlightCostsAmberHealsAndFliesPastEnemies()
     {
         Battle(save: () => PlayerPrefs.SetInt("PlayerAmber", 4));
